The drawer tests check each edit page on its own, but none checks that a choice survives leaving its page. A glaze picked on the glaze page is never seen again after paging on and back, and a plate colour is never seen from the model page after swiping home. The plate colour test also taps its cell only once, unlike the glaze and cake colour tests, so a cell that sends its analytics event twice would still pass. The suite should cover choices kept across paging and hold the plate colour cell to a single event.

Most drawer tests today run a script against a fresh `Game`, move to one page, tap a cell and check the analytics count and one material in the scene. `GlazeCellSetsGlazeOnce` and `CakeColourCellSetsInsideOnce` tap the same cell twice and expect one event, which pins down that a repeated tap on the chosen cell is ignored. `PlateColourCellColoursPlate` taps "tap 501 774" once, so its `Assert.Equal(1, ...)` on "Set Plate Color: 4" proves nothing about a second tap. That is a real gap in a file whose glaze and cake colour cell tests both hold to the "once" rule.

The bigger gap is that every check happens while the drawer is still on the page that made the change. `DrawerPagesBySwipe` shows that paging works and logs "View: Glaze" and "View: Model", but it never checks whether the glaze chosen on the way survives. A page that reset its selection when shown again, or a model page that rebuilt the plate from defaults, would not break any test here.

I want two new cases plus the sharper plate colour test. The first picks glaze cell 462,790, pages forward with `Game.NextPage` to the cake colour page, comes back with `Game.Back`, and takes a shot. It should still report one "Edit  Glaze  Set Full Color: 3" and `donutModel` should still carry " _MainTex=Glaze/FULL_2 ". It should also contain no "Set Plate Color", because nothing is tapped on the cake colour page. That proves that paging alone sends no plate colour event. The second colours the plate on page 4, sends four `Game.Back` swipes to reach the model, and checks one "View: Model", the " _MainTex=Plates/color_4 " texture on `plate`, and the default " mesh=plate_spinned " that `PlateShapesStayLockedBehindLockPlate` already expects.

I could fold these checks into the existing tests by adding paging after their taps. I prefer separate cases. The existing tests each check one cell at one moment, so a failure in a new case then points straight at persistence, not at the cell itself. For the plate colour test, though, a second tap sits naturally in the same script, as in its two siblings, and the assertions already expect a count of 1.

Some things I infer and should keep in mind. `Game.Pages(4)` probably means four forward swipes from the model, because `Pages(2)` lands on cake colour and `Pages(3)` on plate shape. That makes page 4 the plate colour page and four `Back` swipes the way home. The first test's comment says Back at page 0 stays put and only the final right swipe logs "View: Model". So an intermediate Back probably logs only its own page's view, and the count of "View: Model" should be exactly 1. `Game.NextPage` and `Game.Back` probably carry their own waits, since the first test puts a drag straight after `NextPage`. I still add a "wait 1" before each shot so the last swipe settles.

Take the plate colour script as an example. It currently produces one tap and one event, with count 1. With the second tap, a correct drawer still gives count 1 and `plate` keeps "Plates/color_4". A cell that re-sent on every tap would give 2 and fail. In the paging-home case a correct drawer gives "View: Model" once and the plate texture unchanged. A model page that reset the plate would lose the " _MainTex=Plates/color_4 " match.

The header comment lists what the file covers, so it also needs to mention choices kept when paging away. Nothing else changes. No existing assertion is dropped or loosened, names stay as they are, and only `Game` members already used in the file are called.

@@ -1,4 +1,4 @@
-// The drawer's pages in edit mode: paging, glaze, cake colour, plate shape, plate colour; the older plate screen.
+// The drawer's pages in edit mode: paging, glaze, cake colour, plate shape, plate colour, and choices kept when paging away; the older plate screen.
 public class MenuTests
 {
 
@@ -15,11 +15,34 @@
 	}
 
 	[Fact]
+	public void PlateColourKeptOnReturnToModel()
+	{
+		var game = new Game();
+		// Colour the plate on the last page, then swipe right four times back to the model.
+		game.Run(Game.Edit + Game.Pages(4) + "tap 501 774\nwait 1\n" + Game.Back + Game.Back + Game.Back + Game.Back + "wait 1\nshot a.png\n");
+		Assert.Equal(1, game.Count("analytics: Edit  Plate Color  Set Plate Color: 4"));
+		Assert.Equal(1, game.Count("analytics: View: Model"));
+		Assert.Contains(" _MainTex=Plates/color_4 ", game.Scene("plate"));
+		Assert.Contains(" mesh=plate_spinned ", game.Scene("plate"));
+	}
+
+	[Fact]
 	public void GlazeCellSetsGlazeOnce()
 	{
 		var game = new Game();
 		game.Run(Game.Edit + Game.NextPage + "tap 462 790\nwait 1\ntap 462 790\nwait 1\nshot a.png\n");
 		Assert.Equal(1, game.Count("analytics: Edit  Glaze  Set Full Color: 3"));
+		Assert.Contains(" _MainTex=Glaze/FULL_2 ", game.Scene("donutModel"));
+	}
+
+	[Fact]
+	public void GlazeKeptWhenPagingAwayAndBack()
+	{
+		var game = new Game();
+		// Pick a glaze, page on to cake colour and back: the glaze stays and is not set again.
+		game.Run(Game.Edit + Game.NextPage + "tap 462 790\nwait 1\n" + Game.NextPage + Game.Back + "wait 1\nshot a.png\n");
+		Assert.Equal(1, game.Count("analytics: Edit  Glaze  Set Full Color: 3"));
+		Assert.DoesNotContain("Set Plate Color", game.Out);
 		Assert.Contains(" _MainTex=Glaze/FULL_2 ", game.Scene("donutModel"));
 	}
 
@@ -50,7 +73,7 @@
 	public void PlateColourCellColoursPlate()
 	{
 		var game = new Game();
-		game.Run(Game.Edit + Game.Pages(4) + "tap 501 774\nwait 1\nshot a.png\n");
+		game.Run(Game.Edit + Game.Pages(4) + "tap 501 774\nwait 1\ntap 501 774\nwait 1\nshot a.png\n");
 		Assert.Equal(1, game.Count("analytics: Edit  Plate Color  Set Plate Color: 4"));
 		Assert.Contains(" _MainTex=Plates/color_4 ", game.Scene("plate"));
 	}
